When a settings template config file exists but cannot be read as XML, the next update replaces it with a list holding only the one item being saved. Every other entry is lost, and nothing remains to repair or inspect.

Before such a file is replaced, its content should be kept beside it. Only the newest three kept files should remain by default; code creating the handler should be able to choose another number, or none. Callers also need a way to list what was kept. Failing to keep a copy must not block the update.

The trouble sits in the branch of `UpdateDefaultTemplatesConfigFile` that runs when the loaded list is null. It calls `SerializeData` with a fresh list containing only `settingsTemplateInfo` and returns. The summary above the method says this covers two situations, a file that is missing and a file that cannot be deserialized, and the branch treats them exactly alike.

For a missing file that is the right thing to do, because there is nothing to lose. For a damaged file it is destructive. A file cut off halfway, or one with a stray character after a hand edit, may still hold most of its entries as readable text, and the next update writes over all of it without leaving anything behind.

Take a file listing templates A, B and C, with A as the default, whose closing tag has gone missing. A call that is meant to add D gets a null list, so under the present lines the file ends up listing D alone. The names A, B and C and the default mark on A are gone, and a person looking at the folder afterwards has no sign that they were ever there.

With the new lines the config file still ends up listing D alone, so the program recovers in the same way. Next to it, though, lies a file such as `defaults.ideaSettingsConfig.unreadable-20240305141530123` with the damaged text exactly as it was. Somebody can open it, restore the closing tag and recover the three entries, or at least find out what went wrong.

I considered salvaging entries from the broken XML automatically. That means guessing which fragments are trustworthy, and a wrong guess puts a bad entry into a list the program then relies on. I also considered refusing to write while the file is unreadable, but that leaves the user stuck with a file the program cannot use. Keeping the bytes and carrying on preserves today's recovery and loses nothing.

The place for the copy is directly before the `SerializeData` call in the null branch, since that is the moment the old content is about to disappear. Doing it at load time instead would make a method that only reads also write to disk, and could produce a copy on every read of the same damaged file. At the point of replacement, one damaged file normally gives one copy, because the file that follows is freshly written.

The null result does not say which of the two situations applies, so the helper `KeepUnreadableCopy` checks for itself whether the file exists and does nothing if it does not. A file of zero length is skipped as well: it is unreadable, but there is nothing in it to recover, and it would only push a useful copy out of the limited set. If another process happens to create the file between the load and this check, that content is copied too, which does no harm.

Copies must not pile up without end, so there is a limit, three unless the caller says otherwise. A single fixed name would be simpler, but then a second accident would wipe out the evidence of the first. Stamping each name with the UTC time down to the millisecond keeps them distinct and makes name order equal to age order. I format the stamp with the invariant culture, because a custom date format otherwise follows the calendar of the user's culture, and years from a different calendar would upset that order.

After each successful copy, the list is taken newest first and everything past the limit is deleted. With a limit of three and three copies already present, a fourth damaged file leaves the fourth, third and second, and the oldest goes. The order depends on the clock, so a clock set backwards can make a new copy look old and have it removed early. For a safety copy I accept that rather than keep a separate index.

Keeping the copy is a courtesy to the user, and it must not turn an update that works today into one that fails. The helper therefore catches `IOException` and `UnauthorizedAccessException`, logs the message and lets the write go ahead. The price is that a file held by another process at that instant may be replaced without a copy, since `File.Copy` does not wait. I prefer that to an update that throws for the sake of a backup. Other exception types are not swallowed.

The choice of number belongs in the constructor, beside `templateDir`, because it is a policy for the whole handler and not for one call. I use a second constructor and let the existing one pass the default, instead of giving the existing one an optional parameter, so code already compiled against the single-argument form keeps working. `TemplatesOnDisk` creates the handler with only `templateDir`, so it gets the new safety without being touched. Zero or a negative number turns the feature off.

A copy nobody knows about is of little use, so `GetUnreadableConfigFileCopies` returns the full paths for a settings type and code type, newest first. It builds on the same path method as everything else and shares its search with the pruning step, so the two cannot disagree about what counts as a copy. When the folder does not exist it returns an empty list, because `Directory.GetFiles` would throw there. The config path itself and what is written to it stay as they are.

One thing still has to be checked: whether any other code lists the files in that folder by extension. The copies end in `.unreadable-` and a stamp rather than in `.ideaSettingsConfig`, so a search for that ending should probably pass them by, but a search for every file would pick them up. The signature of `UpdateDefaultTemplatesConfigFile` does not change, so the calls that pass `AddSettingsTemplateInfo` or `SetSettingsTemplateInfoAsDefault` need nothing.

A test should write broken XML at the config path, run an update, and assert that the config file lists only the given item while exactly one copy holds the original bytes. Further cases are worth pinning down: a missing file and an empty file each give no copy, a limit of zero gives none, and repeated damage never leaves more than the limit, with the oldest dropped first. The path lies under the user's local application data, so each test needs its own `templateDir` and should clean up after itself.

@@ -4,7 +4,9 @@
  * the list and returns null when the file is missing or cannot be read as XML. The rename, delete
  * and update methods each load the list, change it and hand the full list to the IO helper, which
  * replaces the file. UpdateDefaultTemplatesConfigFile takes AddSettingsTemplateInfo or
- * SetSettingsTemplateInfoAsDefault as its edit step. Every path comes from
+ * SetSettingsTemplateInfoAsDefault as its edit step; before it replaces a file that cannot be
+ * read, it copies that file to a time-stamped sibling and keeps only the newest few of those
+ * copies, which GetUnreadableConfigFileCopies lists. Every path comes from
  * GetDefaultTemplateConfigFilePath, so all methods of one instance work inside the templateDir
  * folder given to the constructor.
  */
@@ -13,6 +15,7 @@
 using PrideZa.SettingsStore.BasicTypes;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.IO;
 using GALVENO.ApplicationSettings;
@@ -33,9 +36,28 @@
 		/// SettingsTemplatesIOHelper.
 		/// </summary>
 		private ISettingsTemplatesIOHelper settingsTemplatesIOHelper;
+		/// <summary>
+		/// Number of unreadable file copies kept per config file when the caller does not choose one.
+		/// </summary>
+		private const int DefaultUnreadableCopiesToKeep = 3;
+		/// <summary>
+		/// Stands between the config file name and the time stamp in the name of a kept copy.
+		/// </summary>
+		private const string UnreadableCopyMarker = ".unreadable-";
+		private readonly int unreadableCopiesToKeep;
 
 		public SettingsTemplatesConfigHandler(string templateDir)
-		{
+			: this(templateDir, DefaultUnreadableCopiesToKeep)
+		{
+		}
+
+		/// <summary>
+		/// unreadableCopiesToKeep limits how many copies of unreadable files are kept beside each
+		/// config file; zero or less keeps no new copies.
+		/// </summary>
+		public SettingsTemplatesConfigHandler(string templateDir, int unreadableCopiesToKeep)
+		{
+			this.unreadableCopiesToKeep = unreadableCopiesToKeep;
 			ideaLogger = IdeaDiagnostics.GetLogger("prideza.settingsstore.services_refactor.settingstemplatesconfighandler");
 			this.templateDir = templateDir;
 			settingsTemplatesIOHelper = new SettingsTemplatesIOHelper();
@@ -44,7 +66,8 @@
 		/// <summary>
 		/// The action edits the loaded list in place, for example AddSettingsTemplateInfo or
 		/// SetSettingsTemplateInfoAsDefault. When the file is missing or cannot be deserialized, the action
-		/// is skipped and the file is rewritten holding only the given item.
+		/// is skipped and the file is rewritten holding only the given item. The content of a file that
+		/// cannot be deserialized is first copied to a sibling file, see GetUnreadableConfigFileCopies.
 		/// </summary>
 		public void UpdateDefaultTemplatesConfigFile(SettingsType settingsType, SyneLin.WsLibCssService.CodeType codeType, SettingsTemplateConfigItem settingsTemplateInfo, Action<List<SettingsTemplateConfigItem>, SettingsTemplateConfigItem> action)
 		{
@@ -55,6 +78,8 @@
 			// recreated holding only the given item.
 			if (settingsTemplateConfigItems == null)
 			{
+				// The write below replaces the whole file, so this is the last chance to save its content.
+				KeepUnreadableCopy(defaultTemplateConfigFilePath);
 				settingsTemplatesIOHelper.SerializeData(new List<SettingsTemplateConfigItem>() { settingsTemplateInfo }, defaultTemplateConfigFilePath);
 				return;
 			}
@@ -170,6 +195,16 @@
 		}
 
 		/// <summary>
+		/// Returns the full paths of the copies kept from unreadable config files, newest first; the
+		/// list is empty when there are none.
+		/// </summary>
+		public List<string> GetUnreadableConfigFileCopies(SettingsType settingsType, SyneLin.WsLibCssService.CodeType codeType)
+		{
+			ideaLogger.LogDebug($"method:GetUnreadableConfigFileCopies; type of settings = '{settingsType}', codeType = {codeType}");
+			return FindUnreadableCopies(GetDefaultTemplateConfigFilePath(settingsType, codeType));
+		}
+
+		/// <summary>
 		/// Builds the path under the user's local application data folder, with hard-coded
 		/// backslashes. Enums print their member names, so templateDir "T", settings type X and
 		/// code type AISC give "&lt;LocalAppData&gt;\SYNELIN\T\X\AISC\defaults.ideaSettingsConfig".
@@ -179,5 +214,52 @@
 			string appPath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
 			return $"{appPath}\\SYNELIN\\{templateDir}\\{settingsType}\\{codeType}" + "\\defaults.ideaSettingsConfig";
 		}
+
+		/// <summary>
+		/// Copies the file to a time-stamped sibling and deletes the oldest copies above the limit.
+		/// A missing or empty file is ignored. A failure is only logged, so that it does not stop
+		/// the update that is about to replace the file.
+		/// </summary>
+		private void KeepUnreadableCopy(string configFilePath)
+		{
+			if (unreadableCopiesToKeep <= 0 || !File.Exists(configFilePath))
+				return;
+
+			try
+			{
+				if (new FileInfo(configFilePath).Length == 0)
+					return;
+
+				// The invariant culture keeps the stamps sortable whatever calendar the user has.
+				string timeStamp = DateTime.UtcNow.ToString("yyyyMMddHHmmssfff", CultureInfo.InvariantCulture);
+				string copyPath = configFilePath + UnreadableCopyMarker + timeStamp;
+				File.Copy(configFilePath, copyPath);
+				ideaLogger.LogInformation($"method:KeepUnreadableCopy: Unreadable config file was kept as '{copyPath}'");
+
+				foreach (string oldCopy in FindUnreadableCopies(configFilePath).Skip(unreadableCopiesToKeep))
+				{
+					File.Delete(oldCopy);
+				}
+			}
+			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+			{
+				ideaLogger.LogInformation($"method:KeepUnreadableCopy: Keeping copies of the unreadable config file failed: {ex.Message}");
+			}
+		}
+
+		/// <summary>
+		/// Finds the kept copies of one config file. Their names differ only in the time stamp, so
+		/// descending name order puts the newest first.
+		/// </summary>
+		private List<string> FindUnreadableCopies(string configFilePath)
+		{
+			string folder = Path.GetDirectoryName(configFilePath);
+			if (!Directory.Exists(folder))
+				return new List<string>();
+
+			return Directory.GetFiles(folder, Path.GetFileName(configFilePath) + UnreadableCopyMarker + "*")
+				.OrderByDescending(path => path, StringComparer.Ordinal)
+				.ToList();
+		}
 	}
 }
